The list of good nights on the weather model goes stale. It is worked out from the daily data and the hourly forecast, but assigning a new `Daily` or `Prevision` leaves `GoodNights` as it was, so it can name nights that no longer match the sunsets or the forecast, or nights for data that is now absent. After either assignment, `GoodNights` should match the current data, and listeners should be told that it changed. A list somebody obtained earlier must keep its contents and stay usable until the weather model is disposed.

`GoodNights` is a derived value. The header says how it comes about: for every forecast day, the daily model supplies the night window, the hourly rows inside it are gathered, and the night is kept if `ComputeDatas` marks it clear. Two inputs therefore decide the result, the daily model and the forecast, and both are public properties with setters.

The setters do not honour that dependency. The one for `Daily` stores the value in `_daily` and raises `OnPropertyChanged(nameof(Daily))`, and the one for `Prevision` does the same with `_previsions`. Neither touches `_goodNights` and neither says anything about `GoodNights`. Whatever the list held before the assignment it still holds afterwards.

Take a model whose list holds two nights, 3 June and 4 June, and assign null to `Daily`. Today `GoodNights.Count` is still 2, although the comment on the property promises an empty list when the daily data is missing. With recomputation in the setter, `ComputeAstoNight` meets its check for a null `_daily`, returns early, and the count is 0. The comment becomes true for the whole life of the model and not only at construction.

A second case is less obvious to a user. Suppose the kept night of 3 June runs from 20:00 to 06:00, and a new daily model arrives whose window for that date starts at 21:00. Today the list keeps offering the 20:00 night. Under the new behaviour the night is built again from the new window, and the hourly row at 20:00 no longer counts towards it, so the verdict itself may differ. The same reasoning holds when a cloudier forecast is assigned to `Prevision`: a night that was clear should be able to drop out.

The method that computes the nights already expects to run more than once, since it starts by clearing the list and its comment speaks of a repeated call. Calling it from the two setters is the natural repair. Computing lazily in the `GoodNights` getter is the other option, but then a setter would announce a change before any work was done, and a mere read could build night models. I prefer to keep the cost at the assignment, where the cause is.

Simply calling it as it stands is not enough, because it clears the list in place. The home view model takes `Weather.GoodNights` itself into its `AstroNights` when the count is above zero, and the weather view model does likewise. A plain `List` sends no notice when it is emptied and refilled, so a view showing that list would probably get out of step with it. A binding that receives a change notice and finds the same reference may also decide there is nothing to refresh. A fresh list on each computation solves both: the earlier list keeps its contents, and the new reference is visibly a new value.

That raises the question of what happens to the nights in the earlier list. The header says kept nights are owned by this model and disposed with it, so I cannot just forget them. Today's `Clear()` would do exactly that on a second call: `OnDispose` only walks `_goodNights`, so nights cleared out earlier would never be disposed.

Disposing them at the moment of replacement is tempting, but I see two dangers. Somebody may still be displaying the earlier list, as the view models' direct use of the reference suggests. And the nights are built over hourly rows gathered from the forecast; if a night disposes its rows, which I would have to check in that class, then changing only `Daily` would damage rows that the current forecast still uses. Neither risk is worth taking for a little memory.

So I keep the superseded nights in a second list, `_replacedNights`, and release them in `OnDispose` together with the current ones. The cost is that nights accumulate for as long as the model lives, at most one per forecast day for each assignment. That is small, since both view models create a new `WeatherDataModel` for each response. Both lists need the same loop, so it moves into a small helper, `DisposeNights`, which disposes each night and clears the list.

The order of notices matters. If the `Daily` notice went out before the recomputation, a handler that reads `GoodNights` in response would still see the old nights. I therefore compute first, then raise the assigned property, then `GoodNights`. Both setters share this through `OnNightSourceChanged`, which takes the property name. The notices stay inside the existing inequality check, so assigning the same instance again does no work and raises nothing.

When a caller replaces both inputs, the first assignment pairs one new part with one old part, and the list briefly reflects that mixture. The second assignment computes again and settles it. I do not want a combined setter for this, because the intermediate state is already observable on the two properties themselves today, and the final result is right in either order.

`OnDispose` sets `_goodNights` to null, while the setters can still be called afterwards without failing. With the present `Clear()` a recomputation at that point would throw a null reference. Because the computation now creates a list instead of emptying one, all it needs is to skip collecting the earlier nights when there are none. This keeps those late assignments as harmless as they are now. In the ordinary case the constructor's list is still empty when the first computation runs, so nothing lands among the replaced nights.

I leave alone the question of who disposes a daily or forecast model that has been replaced. Today the setter does not dispose it, and a caller may well want to keep it; taking it over would be a separate decision about ownership. For code that only constructs the model and then sets `Latitude`, `Longitude` and `TimeStamp`, as both view models do, the nights come from the same computation as before, and the existing test that expects an empty `GoodNights` should still pass.

A test should build a model that has at least one good night, keep a reference to its list, and assign null to `Daily`. It should find `GoodNights` empty, the kept list unchanged in count, and notices for `Daily` and then `GoodNights`, with the list already empty when the first one arrives. Putting the original daily model back should bring back the same number of nights. The same checks belong on `Prevision`, plus one that assigning the current instance again raises nothing.

@@ -3,8 +3,10 @@
  * hourly forecasts grouped by day, and the list of nights judged clear. The constructor creates
  * each child only when its part of the DTO is present, then calls ComputeAstoNight. For every
  * forecast day, that method asks the daily model for the night window, gathers the hourly rows
- * inside it, and keeps the night if ComputeDatas marks it clear. All children and kept nights are
- * owned by this model and disposed with it.
+ * inside it, and keeps the night if ComputeDatas marks it clear. Assigning Daily or Prevision runs
+ * ComputeAstoNight again, so the good nights always match the current data. All children and kept
+ * nights are owned by this model and disposed with it, including the nights that a later
+ * computation replaced.
  */
 using BradaRa.Client.Models.Weather;
 using BradaRa.Client.ViewModels.Core;
@@ -29,9 +31,16 @@
         private WeatherPrevisionDataModel _previsions;
 
         /// <summary>
-        /// Filled only by ComputeAstoNight, with nights whose IsClearNight is true.
+        /// Filled only by ComputeAstoNight, with nights whose IsClearNight is true. Each computation
+        /// creates a new list, so a list handed out earlier is never modified by a later one.
         /// </summary>
         private List<WeatherAstroNightDataModel> _goodNights;
+
+        /// <summary>
+        /// Nights of earlier computations. A view may still show them, and they were built over hourly
+        /// rows that the current forecast may still use, so they are only disposed with this model.
+        /// </summary>
+        private readonly List<WeatherAstroNightDataModel> _replacedNights = new List<WeatherAstroNightDataModel>();
 
         public WeatherCurrentDataModel Current
         {
@@ -54,7 +63,8 @@
                 if (_daily != value)
                 {
                     _daily = value;
-                    OnPropertyChanged(nameof(Daily));
+                    // The night windows come from the daily data.
+                    OnNightSourceChanged(nameof(Daily));
                 }
             }
         }
@@ -86,7 +96,10 @@
         }
 
         /// <summary>
-        /// Empty when either the hourly or the daily data was missing.
+        /// Empty when either the hourly or the daily data is missing. Replaced by a new list, with a
+        /// change notification, whenever Daily or Prevision is assigned a different instance. Read
+        /// the property again after that notification: a list obtained before it keeps the nights of
+        /// the earlier data.
         /// </summary>
         public List<WeatherAstroNightDataModel> GoodNights
         {
@@ -127,7 +140,8 @@
                 if (_previsions != value)
                 {
                     _previsions = value;
-                    OnPropertyChanged(nameof(Prevision));
+                    // The hourly rows of each night come from the forecast.
+                    OnNightSourceChanged(nameof(Prevision));
                 }
             }
         }
@@ -241,20 +255,56 @@
 
             if (_goodNights != null)
             {
-                foreach (WeatherAstroNightDataModel row in _goodNights)
-                {
-                    row.Dispose();
-                }
-
-                _goodNights.Clear();
+                DisposeNights(_goodNights);
                 _goodNights = null;
             }
-        }
-
+
+            // Nights replaced by a later computation were kept alive until now.
+            DisposeNights(_replacedNights);
+        }
+
+        /// <summary>
+        /// Disposes every night of the list, then empties it.
+        /// </summary>
+        private static void DisposeNights(List<WeatherAstroNightDataModel> nights)
+        {
+            foreach (WeatherAstroNightDataModel row in nights)
+            {
+                row.Dispose();
+            }
+
+            nights.Clear();
+        }
+
+        /// <summary>
+        /// Called when Daily or Prevision has received a new value. Computes the good nights again
+        /// and notifies both the assigned property and GoodNights.
+        /// </summary>
+        private void OnNightSourceChanged(string propertyName)
+        {
+            // Computed before any notification, so that a handler of the assigned property already
+            // reads the matching nights.
+            ComputeAstoNight();
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(GoodNights));
+        }
+
+        /// <summary>
+        /// Computes the good nights from the current forecast and daily data, into a new list.
+        /// </summary>
         private void ComputeAstoNight()
         {
-            // Cleared first so a repeated call does not duplicate nights.
-            _goodNights.Clear();
+            // The previous nights are set aside for OnDispose. The list is null only once this model
+            // has been disposed.
+            if (_goodNights != null)
+            {
+                _replacedNights.AddRange(_goodNights);
+            }
+
+            // A new list rather than a cleared one: callers may hold the previous list, and a binding
+            // only refreshes when the reference changes.
+            _goodNights = new List<WeatherAstroNightDataModel>();
 
             if (_previsions == null || _daily == null)
             {
